Log lines and diagnostic messages that print return options, cabinet event codes, login methods or active days are hard to trust. An unexpected value shows up as a bare number, one unknown bit hides the known ones, the alias Default may replace the real name, and the event upper bound reads like a real event.

We want one dependable text for each of these four: the real name together with its number (hex for the bit sets), unknown codes or bits clearly marked, and days listed individually. Existing values, names and conversions must stay as they are.

These enums carry values that matter most when something goes wrong: a cabinet sends a code nobody expects, or a stored option byte holds a bit with no meaning. At that moment the only text on offer is whatever the framework makes of the value, and ToString on an enum is a poor witness. It does its best with well-formed values and says very little about the rest.

The first weakness is the alias. In ReturnOptions, Default is AllowPartialReturn, and the comment above it says it is the same 0x01 and not a separate bit. LoginMethod does the same with Default = UserCodeAndPinCode. When two names share a value, .NET does not promise which one ToString returns, so a log may say Default where a reader needs to know what was actually permitted or how the user logged in.

The second is lost information. For a flags enum, ToString falls back to the plain decimal number as soon as one bit has no name. Taking ReturnOptions 0x11, which is the known 0x01 plus the undefined 0x10, I get "17" today. The partial return setting is in there, but the reader has to work it out by hand. I want "AllowPartialReturn, unknown bit 0x10 (0x11)", which keeps what is known and points at exactly the stray bit.

The event codes have a problem of their own. EVENT_MAX_VALUE is 45, one past the last real code, and exists as an exclusive upper bound. Cast an incoming 45 to KCEventTypeLog and ToString gives "EVENT_MAX_VALUE", which looks like a genuine event from a cabinet. A code such as 200 gives just "200", with no hint that it was unrecognised. Under the new text these become "unknown KCEventTypeLog (45)" and "unknown KCEventTypeLog (200)", while 44 reads "NOT_ALL_KEYS_RETURNED (44)". The comparison is strictly below EVENT_MAX_VALUE, in line with the comment that calls it exclusive, so 44 stays a real event and everything from 45 up is unknown.

For ActiveDays the names are valid but uneven. The value 0xFF prints as "SuperVisorAllDays", and other combinations print as whatever mix of group and day names happens to cover the bits. Two log lines for similar schedules can then look quite unlike each other. Going bit by bit gives Sunday through Saturday, then SuperVisor, then (0xFF), always in the same order. That is longer, but it can be compared by eye.

An enum cannot override ToString, so the text has to come from a method beside it. I use one overloaded name, Describe, taking each of the four enum types, so a caller writes the same thing whichever value it holds. Dropping the Default members would cure the alias ambiguity at the source, but other code may well refer to them, and it would do nothing for unknown values. Description attributes on every member are another route, yet they would repeat the names and still leave an undefined number without any text.

The work itself sits in three small private helpers. FindName looks for a member whose value equals the given one and skips Default by name, so the meaningful name always wins; it returns null if there is none. DescribeValue joins that name, or "unknown" with the type name, to the decimal number. DescribeFlags walks the eight bits of the byte from lowest to highest, asks FindName about each set bit, and finishes with two-digit hex. Looking up single bits is what keeps the composite day names out, because a combination never equals one bit.

The zero case needs its own answer, since no bit is set and the joined list would be empty. DescribeFlags writes "None (0x00)" there. I know that the alerts page starts from ActiveDays.None and the key conductors page starts from ReturnOptions.AllowPartialReturn, so both ordinary starting points must read well: the second gives "AllowPartialReturn (0x01)". Those assignments are untouched, because no member or number changes.

The lookup goes through Enum.GetNames and Enum.Parse, which is reflection and not free. For a log line that is acceptable, and I prefer it to a hand-kept table that could drift from the enums. Whatever writes the logs still has to call Describe to benefit; the places that do so need checking separately, as nothing here alters what they print today.

A test should pin the edges: event codes 0, 44, 45 and 200; ReturnOptions 0x00, 0x01 and 0x11; ActiveDays 0x00 and 0xFF. For LoginMethod it should check that the value behind Default reads UserCodeAndPinCode, that 20 still reads UserCodeOrSwipeCardAndPinCodeExternal, and that 21 reads "unknown LoginMethod (21)". The 0x01 and UserCodeAndPinCode cases are the ones most worth keeping, because they fail if the alias ever gets through again.

@@ -22,6 +22,15 @@
             /// This is an alias of AllowPartialReturn (0x01), not a separate bit.
             /// </summary>
             Default = AllowPartialReturn
+        }
+
+        /// <summary>
+        /// This is the text for logs. Bits without a name are kept, so 0x11 gives
+        /// "AllowPartialReturn, unknown bit 0x10 (0x11)".
+        /// </summary>
+        public static string Describe(ReturnOptions options)
+        {
+            return DescribeFlags(options);
         }
 
         [Flags]
@@ -105,6 +114,17 @@
             /// </summary>
             EVENT_MAX_VALUE = 45
         }
+
+        /// <summary>
+        /// This is the text for logs, such as "NOT_ALL_KEYS_RETURNED (44)". EVENT_MAX_VALUE is a
+        /// bound and not an event, so it is reported as unknown like any other unnamed code.
+        /// </summary>
+        public static string Describe(KCEventTypeLog eventType)
+        {
+            string name = eventType < KCEventTypeLog.EVENT_MAX_VALUE ? FindName(eventType) : null;
+            return DescribeValue(name, eventType);
+        }
+
         public enum SolviRioSorting : byte
         {
             PositionAsc = 0,
@@ -139,6 +159,14 @@
             UserCodeOrSwipeCardAndPinCodeExternal = 20,
 
             Default = UserCodeAndPinCode
+        }
+
+        /// <summary>
+        /// This is the text for logs. It names the actual method, never the alias Default.
+        /// </summary>
+        public static string Describe(LoginMethod method)
+        {
+            return DescribeValue(FindName(method), method);
         }
 
         public enum CopType : byte
@@ -231,6 +259,14 @@
         }
 
         /// <summary>
+        /// This is the text for logs. Days are listed one by one, never as Weekdays or AllDays.
+        /// </summary>
+        public static string Describe(ActiveDays days)
+        {
+            return DescribeFlags(days);
+        }
+
+        /// <summary>
         /// The values are built from three bits: 0x01 for month first, 0x02 for slash separators
         /// and 0x04 for the 12-hour clock. For example, 0x06 is DayMonthYearSlash12.
         /// </summary>
@@ -245,5 +281,30 @@
             DayMonthYearSlash12 = 0x06,
             MonthDayYearSlash12 = 0x07,
         }
+
+        // Returns null when no member has the value. Default is only an alias, so it is skipped.
+        private static string FindName(Enum value)
+        {
+            Type type = value.GetType();
+            return Enum.GetNames(type)
+                .FirstOrDefault(name => name != "Default" && Enum.Parse(type, name).Equals(value));
+        }
+
+        private static string DescribeValue(string name, Enum value)
+        {
+            return string.Format("{0} ({1})", name ?? "unknown " + value.GetType().Name, value.ToString("D"));
+        }
+
+        // Names each set bit on its own, lowest first. Only for enums stored in one byte.
+        private static string DescribeFlags(Enum value)
+        {
+            int bits = Convert.ToInt32(value);
+            var names = Enumerable.Range(0, 8)
+                .Select(i => 1 << i)
+                .Where(bit => (bits & bit) != 0)
+                .Select(bit => FindName((Enum)Enum.ToObject(value.GetType(), bit))
+                    ?? string.Format("unknown bit 0x{0:X2}", bit));
+            return string.Format("{0} (0x{1:X2})", bits == 0 ? "None" : string.Join(", ", names.ToArray()), bits);
+        }
     }
 }
